Some 400 answers from Post and Put on Spartan_Object do not say what is wrong. A Put whose route id differs from the body's Object_Id returns an empty list, and a value that cannot be read comes back as a blank message. Every such 400 should give the caller a readable reason, with status codes and existing non-blank messages unchanged.

Put accepts a request only when ModelState.IsValid holds and id equals varSpartan_Object.Object_Id, but the two failures share one exit that reports only model state. When the model binds cleanly and just the ids differ, model state has no errors, so the query yields nothing. For id 5 and a body with Object_Id 7, the caller gets a 400 whose content is an empty list. The second gap sits in the query itself, which Post and Put both spell out: it selects error.ErrorMessage and nothing else. When Web API records a binding failure from an exception, for instance text sent for a numeric property, ErrorMessage is an empty string, so the caller gets a list holding a blank entry.

For the mismatch, I record the failure in model state before the validity check, under the key Object_Id, and let the existing exit report it. A separate early return would also work, but it would add a second place that builds a 400 in the same action. The comparison still runs only when the model is valid, so a body that failed to bind is reported for its binding errors alone, as today. After that the main condition can be ModelState.IsValid by itself, since a mismatch now makes it false. Id 5 with Object_Id 7 then gives one message: "The id in the route (5) does not match the Object_Id in the body (7)."

For blank messages, the obvious alternative is to return the text of the exception behind the error. I prefer not to: that text is written for developers, and it would put parser internals in a public answer. The model-state key already says which value failed, so I name that instead. A bad number would probably be keyed varSpartan_Object.Object_Id, and the blank entry becomes "The value supplied for 'varSpartan_Object.Object_Id' is not valid." Messages that already have text pass through as they are, in the same order, because the query still walks the same entries and their errors.

Both actions need that rule, so the query moves into one private method that each of them calls. Being private, it does not become an action. It returns IEnumerable<string>, the same type the inline query produces, so the response content keeps its shape as a list of strings. What a client can notice is limited to the texts: one entry where the list was empty, and a sentence where there was a blank. A client that took an empty list to mean an id mismatch would have to adapt, which seems unlikely.

Tests should pin down that a Put with ids 5 and 7 answers 400 with exactly one message containing both numbers and never calls Update, and that matching ids still reach Update. For Post and Put alike, a model-state error added from an exception should produce a message naming its key, while an error with its own text should come back verbatim. A Put with no body at all still fails on reading Object_Id, as it does now; that is a separate question and I leave it alone.

@@ -105,11 +105,7 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
             }
-            // Flattens every error of every model-state entry into one sequence of messages for
-            // the 400 body.
-            var errorList = (from item in ModelState.Values
-                             from error in item.Errors
-                             select error.ErrorMessage);
+            var errorList = GetModelStateMessages();
             return Request.CreateResponse(HttpStatusCode.BadRequest, errorList);
         }
 
@@ -117,10 +113,16 @@
         [Authorize]
         public HttpResponseMessage Put(int id, Spartan_Object varSpartan_Object)
         {
-            // The route id must equal the body's Object_Id. If the model is valid but the ids
-            // differ, the 400 below carries an empty message list, because model state then holds
-            // no errors.
-            if (ModelState.IsValid && id == varSpartan_Object.Object_Id)
+            // The route id must equal the body's Object_Id. A mismatch is recorded in model state,
+            // so the 400 below tells the caller which ids differ.
+            if (ModelState.IsValid && id != varSpartan_Object.Object_Id)
+            {
+                ModelState.AddModelError("Object_Id", string.Format(
+                    "The id in the route ({0}) does not match the Object_Id in the body ({1}).",
+                    id, varSpartan_Object.Object_Id));
+            }
+
+            if (ModelState.IsValid)
             {
                 int numRowsAffected = -1;
 
@@ -138,12 +140,24 @@
                 return Request.CreateResponse(HttpStatusCode.OK, numRowsAffected, Configuration.Formatters.JsonFormatter);
             }
 
-            var errorList = (from item in ModelState.Values
-                             from error in item.Errors
-                             select error.ErrorMessage);
+            var errorList = GetModelStateMessages();
             return Request.CreateResponse(HttpStatusCode.BadRequest, errorList);
 
         }
 
+        /// <summary>
+        /// Flattens every error of every model-state entry into one sequence of messages for a 400
+        /// body. An error recorded from an exception has no message of its own, so the key of its
+        /// entry is named instead.
+        /// </summary>
+        private IEnumerable<string> GetModelStateMessages()
+        {
+            return from item in ModelState
+                   from error in item.Value.Errors
+                   select string.IsNullOrEmpty(error.ErrorMessage)
+                       ? string.Format("The value supplied for '{0}' is not valid.", item.Key)
+                       : error.ErrorMessage;
+        }
+
     }
 }
